A room connection drops any message that arrives before the caller has added a handler to OnMessage. The connection is joined and reading as soon as the constructor returns, but a handler can only be added after that. A room that greets a player or sends its state right after accepting the join can lose those messages, depending on thread timing. Messages that arrive while no handler exists should be kept. The first handler added should then receive them in arrival order, before anything that arrives later.

Today the constructor starts the socket, sends the join key and blocks on `answered` until the server's `playerio.joined` arrives. It then returns a connection whose reader thread is already running. `OnMessage` is a plain field-like event. `gotMessage` reads it, and if it is null the message is simply dropped. Only then does the code that called the constructor get an object it can attach a handler to. Any ordinary message the socket thread handles between `answered.Set()` and that attach is lost.

This is a real window, not a theoretical one. The server sends `playerio.joined` and can follow it at once with room traffic such as a welcome, a player list or the current state. The socket thread keeps reading after it sets `answered`. The waiting thread has to wake up, return out of the constructor and out of whatever built the connection, and only then can the user subscribe. Whether those first messages reach anyone depends on scheduling. That makes this bug intermittent and hard to notice.

Take an example. The server answers the join and sends "hello" in the same burst. Under the present lines, the socket thread handles `playerio.joined` and sets `answered`. It then handles "hello", finds `OnMessage` null and discards it. A handler added a moment later never sees "hello". Under the new lines, "hello" goes into a held queue because no handler exists. When the caller adds its handler, the add accessor finds one held message and delivers it before returning. The handler receives "hello", and later messages follow it.

I considered other fixes. One is to let the constructor take the message handler, so it is attached before the join. That changes the constructor that the multiplayer code calls, and it forces every user through one construction path. Another is to have the server wait, but the server's timing is not this class's to decide. The least intrusive approach is for the connection itself to keep messages nobody was listening for. It already does the same thing for disconnects: a handler added after the close is called at once with the stored reason. Holding messages until the first handler arrives is the message-side counterpart of that.

To do this, `OnMessage` needs explicit add and remove accessors over a private `onMessage` delegate, in the same style as `OnDisconnect`. I also need a `Queue<Message>` of held messages, which brings in `System.Collections.Generic`, and a `delivering` flag. The class summary should say that early messages are held rather than lost, and the event gets its own short comment on which thread receives held messages.

Order is the delicate part. Suppose the add accessor simply drained the queue while the socket thread kept calling handlers directly. A message arriving during the drain could overtake older held ones. So every ordinary message goes through the queue. A single `deliver` loop does all the handing out, and the `delivering` flag ensures only one thread runs that loop at a time. The socket thread enqueues under the lock and becomes the deliverer only if nobody else is delivering and a handler exists. The add accessor does the same after subscribing. Whichever thread finds the flag set just leaves its message in the queue for the running loop to pick up.

The `deliver` loop dequeues one message and copies the current handler under the lock. It then invokes the handler outside the lock, as `gotDisconnect` does. Otherwise a handler that calls `Send`, adds a disconnect handler or touches the connection from another thread could deadlock or stall the reader. The loop ends, and clears the flag, when the queue is empty or no handler remains.

When nothing is held, the socket thread enqueues, becomes deliverer, hands the message over and finds the queue empty. That is the same thread and the same handler call as today, with a short lock around it. The first handler's add accessor delivers held messages on the thread that adds it, before returning. That is worth stating in the event's comment. While that thread is delivering, messages the socket thread receives in the meantime are handed out by the adding thread too, which is how their order is kept. Once the queue empties, the socket thread resumes delivering new messages itself.

There are several edge cases. If the last handler is removed while messages remain, the loop stops. The rest stay held for the next handler, consistent with the rule that nothing is thrown away for lack of a listener. If a handler throws, the catch clears `delivering` and rethrows, so the exception reaches the caller as it does today. The connection is not left believing a delivery is in progress. Messages still queued at that moment wait for the next arrival or the next add. `playerio.joined` and `playerio.disconnect` are still handled before the queue and never reach it, so the protocol messages behave exactly as before. Messages held when the connection closes are still delivered to a handler added afterwards. A room that sends a last message and then disconnects does not lose that message.

A second example covers order. Say "a" and "b" are held when the handler is added, and "c" arrives while the adding thread is still handing over "a". The socket thread enqueues "c", sees `delivering` set and returns. The adding thread then delivers "b" and "c" and clears the flag. The handler sees a, b, c. With the present lines, "a" and "b" would be gone and only "c" would be seen.

Nothing the multiplayer code or the backend stubs use changes. The constructor signature, the three protocol type constants and the `Connection` members keep their shape. `OnMessage` stays an event of the same delegate type, so `+=` and `-=` compile as before. The queue is unbounded. Memory only grows while no handler is attached, and that is bounded by the connection's own lifetime.

A test should use a room server that sends one or two ordinary messages immediately after `playerio.joined`. It should wait briefly before adding `OnMessage`, then assert that the handler receives those messages in order, with a message sent afterwards arriving after them. A second case should pin the steady state: with a handler already attached, messages still arrive once each and in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -6,7 +7,9 @@
 	/// The client side of a room connection: a binary-protocol socket to the room server that
 	/// presents the join key as its first message and waits until the server takes or refuses it.
 	/// A refused join closes the connection with the server's reason; a handler added to
-	/// OnDisconnect after the close is called at once with that reason.
+	/// OnDisconnect after the close is called at once with that reason. Messages that arrive while
+	/// no handler is added to OnMessage are held, and the first handler added receives them in the
+	/// order they arrived, so nothing the room sends right after the join is lost.
 	/// </summary>
 	internal class RoomConnection : Connection {
 		/// <summary>
@@ -18,10 +21,27 @@
 		private readonly RoomSocket socket;
 		private readonly ManualResetEvent answered = new ManualResetEvent(false);
 		private DisconnectEventHandler onDisconnect;
+		private MessageReceivedEventHandler onMessage;
+		private readonly Queue<Message> held = new Queue<Message>();
+		private bool delivering;
 		private string reason;
 		private bool closed;
 
-		public override event MessageReceivedEventHandler OnMessage;
+		/// <summary>
+		/// Messages held while no handler was added are handed to the first one added, on the
+		/// thread that adds it, before any message that arrives later.
+		/// </summary>
+		public override event MessageReceivedEventHandler OnMessage {
+			add {
+				lock (this) {
+					onMessage += value;
+					if (delivering || held.Count == 0) return;
+					delivering = true;
+				}
+				deliver();
+			}
+			remove { lock (this) onMessage -= value; }
+		}
 
 		public override event DisconnectEventHandler OnDisconnect {
 			add {
@@ -80,8 +100,37 @@
 			} else if (message.Type == DisconnectType) {
 				lock (this) reason = message.GetString(0);
 			} else {
-				var handler = OnMessage;
-				if (handler != null) handler(this, message);
+				lock (this) {
+					held.Enqueue(message);
+					if (delivering || onMessage == null) return;
+					delivering = true;
+				}
+				deliver();
+			}
+		}
+
+		/// <summary>
+		/// Hands held messages one at a time to the current handlers, outside the lock, until none
+		/// are left or no handler remains. Only one thread delivers at a time, which keeps the order.
+		/// </summary>
+		private void deliver() {
+			while (true) {
+				Message message;
+				MessageReceivedEventHandler handler;
+				lock (this) {
+					if (held.Count == 0 || onMessage == null) {
+						delivering = false;
+						return;
+					}
+					message = held.Dequeue();
+					handler = onMessage;
+				}
+				try {
+					handler(this, message);
+				} catch {
+					lock (this) delivering = false;
+					throw;
+				}
 			}
 		}
 
